Reading a managed folder's details fails with a FormatException when the server sends a boolean such as CanDelete or HasQuota as 1 or 0. XML Schema allows those forms, and one of them is enough to lose the whole folder. Storage quota and folder size are also parsed by the machine's regional settings, although the reply's format never depends on them. Please accept every schema form of these values, whatever the culture, and keep accepting everything valid today. When a value really is unusable, the error, still of the same exception type, should name the element and the value.

The class turns reply elements into five booleans, two long numbers and a few strings. Each boolean branch does the same thing: it takes the element text with ReadString, checks that it is not empty, and hands it to bool.Parse. The comment beside the CanDelete assignment already admits the weak point: bool.Parse rejects 1 and 0, so only True or False in any case gets through.

That is narrower than the format being read. An XML Schema boolean has four legal spellings: true, false, 1 and 0. A server, or a gateway that rewrites the reply, is free to use the digits. I don't know of a server that does so for these elements, but a client has no ground to refuse a legal spelling.

The cost of refusing is out of proportion. CalendarFolder, Folder, SearchFolder and TasksFolder all build this object straight from the reader while they read themselves. An exception over one retention flag therefore probably leaves through their parsing too, and the caller gets no folder at all.

Take a CanDelete element that holds 1. Today value is the string "1", its length is above zero, and bool.Parse throws FormatException. With the new reading, the trimmed text equals "1" and canDelete becomes true. An element that holds 0 likewise gives false instead of an exception, while true, False or TRUE still go through the framework's own boolean parsing and mean what they mean now.

The two numbers have a quieter form of the same fault. StorageQuota and FolderSize go through long.Parse with no culture argument, so the current culture's number format applies to text that a machine wrote. For plain digits this makes no difference. It matters for a sign: where the culture's negative sign is not the ASCII hyphen, a value such as -1 may be refused on one machine and read on another. A negative quota is unlikely, but the regional settings of the client should have no say in it.

For the numbers I use XmlConvert.ToInt64, which lives in System.Xml, a namespace this code already imports. It parses with the invariant culture and allows the same leading sign and surrounding white space as a plain long.Parse. The only input that stops working is a number written with a culture's own sign character, and that was never a legal schema integer.

XmlConvert.ToBoolean looks like the natural partner for the booleans, but I don't want it. It accepts the four schema spellings and nothing else, so True with a capital, which passes today, would start to fail. Anything that works now has to keep working, so I test for the two digits first and leave the rest to bool.TryParse, which accepts the same texts as bool.Parse.

The third matter is what happens when a value really is wrong. The framework's message speaks of a boolean or an input string, not of the element it came from. With seven typed elements in one block, that leaves the reader of a log guessing. If StorageQuota holds 10MB, today's FormatException says nothing about StorageQuota. The new one reads: The element StorageQuota of ManagedFolderInformation holds the invalid value '10MB'.

The exception types should not move, because someone may catch them. A malformed boolean or number stays a FormatException. A number beyond the range of long, such as 9223372036854775808, raises OverflowException today, so I catch the two cases separately and rethrow each as its own type with the original as the inner exception. A TryParse for the numbers would be shorter, but it would blur that distinction.

The seven typed branches repeat the same read, check and convert steps, so spelling the new rules out in each would be the worst way to do it. Two private static helpers, one for booleans and one for longs, hold the rules once, and a small third one builds the message text. Each branch then comes down to one assignment. I leave the conditions that pick the element alone, because nothing is wrong with how elements are matched.

An empty element needs care. Today an empty StorageQuota skips the assignment, so the field keeps whatever it held. A helper that returned false or 0 in that case would differ if an element came twice, first filled and then empty. So each helper takes the field's present value and hands it back when the text is null or empty. The element name is taken before ReadString moves the reader, so that the message does not depend on where the reader ends up.

White space has two cases. Text such as a 1 surrounded by line breaks should count as 1, hence the trim before comparing the digits; bool.TryParse already ignores white space around true and false. Text made only of white space is not empty in the sense of the present check, and it raises FormatException today. I keep that, because neither a schema boolean nor a schema integer may be blank, and the message will now at least point at the element.

A few comments have to follow. The remark that bool.Parse rejects the digits and the one about the current culture both become false, so they go. The notes that map CanRenameOrMove to canRename and FolderSize to size remain true and stay. The class summary gains a sentence on the accepted forms, since that is where someone would look for the contract. The two exception types also need the System namespace imported.

Tests should feed small fragments through the reader and pin each boolean element with 1, 0, true and True, so that neither the new spellings nor the old tolerance can slip. For the numbers, I would read -1 under a culture whose negative sign has been replaced and expect the same result as under the invariant one. The failure cases deserve their own checks: 10MB gives FormatException, 9223372036854775808 gives OverflowException, and both messages contain StorageQuota. A last case sends an empty element after a filled one and expects the first value to survive.

@@ -1,10 +1,13 @@
+using System;
 using System.Xml;
 
 namespace Independentsoft.Exchange
 {
     /// <summary>
     /// Retention details of a managed folder; every field keeps its default when its element is
-    /// missing or empty.
+    /// missing or empty. Booleans and numbers are read in the forms XML Schema allows,
+    /// independent of the current culture; a value that cannot be read raises an exception that
+    /// names its element.
     /// </summary>
     public class ManagedFolderInformation
     {
@@ -39,53 +42,26 @@
 			{
                 if (reader.IsStartElement() && reader.LocalName == "CanDelete" && reader.NamespaceURI == WebServiceNamespace.Types)
                 {
-                    string value = reader.ReadString();
-
-                    if (value != null && value.Length > 0)
-                    {
-                        // bool.Parse rejects 1 and 0, so only True or False, in any case, are
-                        // accepted here.
-                        this.canDelete = bool.Parse(value);
-                    }
+                    this.canDelete = ReadBoolean(reader, this.canDelete);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "CanRenameOrMove" && reader.NamespaceURI == WebServiceNamespace.Types)
                 {
-                    string value = reader.ReadString();
-
-                    if (value != null && value.Length > 0)
-                    {
-                        // The CanRenameOrMove element is stored as canRename and exposed as
-                        // CanRename.
-                        this.canRename = bool.Parse(value);
-                    }
+                    // The CanRenameOrMove element is stored as canRename and exposed as
+                    // CanRename.
+                    this.canRename = ReadBoolean(reader, this.canRename);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MustDisplayComment" && reader.NamespaceURI == WebServiceNamespace.Types)
                 {
-                    string value = reader.ReadString();
-
-                    if (value != null && value.Length > 0)
-                    {
-                        this.mustDisplayComment = bool.Parse(value);
-                    }
+                    this.mustDisplayComment = ReadBoolean(reader, this.mustDisplayComment);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "HasQuota" && reader.NamespaceURI == WebServiceNamespace.Types)
                 {
-                    string value = reader.ReadString();
-
-                    if (value != null && value.Length > 0)
-                    {
-                        this.hasQuota = bool.Parse(value);
-                    }
+                    this.hasQuota = ReadBoolean(reader, this.hasQuota);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsManagedFoldersRoot" && reader.NamespaceURI == WebServiceNamespace.Types)
                 {
                     // The IsManagedFoldersRoot element fills isRoot.
-                    string value = reader.ReadString();
-
-                    if (value != null && value.Length > 0)
-                    {
-                        this.isRoot = bool.Parse(value);
-                    }
+                    this.isRoot = ReadBoolean(reader, this.isRoot);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ManagedFolderId" && reader.NamespaceURI == WebServiceNamespace.Types)
                 {
@@ -97,24 +73,12 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "StorageQuota" && reader.NamespaceURI == WebServiceNamespace.Types)
                 {
-                    string value = reader.ReadString();
-
-                    if (value != null && value.Length > 0)
-                    {
-                        // Quota and size are long and are parsed with the current culture; a
-                        // non-numeric value throws FormatException.
-                        this.storageQuota = long.Parse(value);
-                    }
+                    this.storageQuota = ReadInt64(reader, this.storageQuota);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "FolderSize" && reader.NamespaceURI == WebServiceNamespace.Types)
                 {
-                    string value = reader.ReadString();
-
-                    if (value != null && value.Length > 0)
-                    {
-                        // The FolderSize element fills size.
-                        this.size = long.Parse(value);
-                    }
+                    // The FolderSize element fills size.
+                    this.size = ReadInt64(reader, this.size);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "HomePage" && reader.NamespaceURI == WebServiceNamespace.Types)
                 {
@@ -133,6 +97,76 @@
 		}
 
         /// <summary>
+        /// Reads the boolean content of the current element. XML Schema writes a boolean as true,
+        /// false, 1 or 0; True and False in any case are accepted as well. An empty element gives
+        /// back the current value.
+        /// </summary>
+        private static bool ReadBoolean(XmlTextReader reader, bool currentValue)
+        {
+            string elementName = reader.LocalName;
+            string value = reader.ReadString();
+
+            if (value == null || value.Length == 0)
+            {
+                return currentValue;
+            }
+
+            string trimmedValue = value.Trim();
+
+            if (trimmedValue == "1")
+            {
+                return true;
+            }
+
+            if (trimmedValue == "0")
+            {
+                return false;
+            }
+
+            bool result;
+
+            if (!bool.TryParse(value, out result))
+            {
+                throw new FormatException(GetInvalidValueMessage(elementName, value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the integer content of the current element, independent of the current culture.
+        /// An empty element gives back the current value.
+        /// </summary>
+        private static long ReadInt64(XmlTextReader reader, long currentValue)
+        {
+            string elementName = reader.LocalName;
+            string value = reader.ReadString();
+
+            if (value == null || value.Length == 0)
+            {
+                return currentValue;
+            }
+
+            try
+            {
+                return XmlConvert.ToInt64(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(GetInvalidValueMessage(elementName, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(GetInvalidValueMessage(elementName, value), e);
+            }
+        }
+
+        private static string GetInvalidValueMessage(string elementName, string value)
+        {
+            return "The element " + elementName + " of ManagedFolderInformation holds the invalid value '" + value + "'.";
+        }
+
+        /// <summary>
         /// Gets a boolean value that specifies whether the item or folder can be deleted.
         /// </summary>
         public bool CanDelete
